The global views (search, curves and replay) each set up the shared side panel by hand. Seven transitions repeat the same four steps: show the panel, write the button label, collect the toggles and set the second-to-last one's interactable state. Three ways back to the main menu repeat the same cache reset and hide. The label and its toggle state form a fixed pair that is written out separately each time, so the copies can drift apart. Each panel mode and the way back should be defined once, with no visible change in behaviour.

Today every method that moves between the global views writes the side panel state inline. activeVisuGlobale, deactiveCourbeGlobale and deactiveReplayGlobalVisu each call pasPartieDroite.SetActive(true), set the text of the Text under the panel's first Button to "Rechercher", fetch all toggles with GetComponentsInChildren<Toggle>(true) and set toggles[toggles.Length - 2].interactable to true. activeCourbeGlobale and deactiveReplayGlobalCourbe do the same with "Tracer" and false. activeReplayGlobalCourbe and activeReplayGlobalVisu do it with "Mettre à jour" and false. That makes seven copies of one four-line sequence, written in two spellings: sometimes with the this. qualifier, and once as Length-2 without spaces.

The three ways back to the main menu also share a tail. deactiveVisuGlobale, deactiveCourbeGlobaleMainMenu and deactiveReplayGlobalMainMenu all end by setting viewVisuGlobale.cache.isOn to false and then deactivating pasPartieDroite. The only explanation of the label and toggle rule is a comment inside activeVisuGlobale. A second comment, inside deactiveVisuGlobale, says the cache is cleared on every way back. Neither comment sits near the other copies it describes.

The weakness is that a mode is really one fact, "this panel is in search mode", yet the code states it as two independent literals every time: a label string and a boolean. Nothing ties "Rechercher" to true or "Tracer" to false apart from care when copying. Suppose someone adds a mode, renames a label, or the panel's hierarchy changes so that the interesting toggle is no longer second to last. Seven places would then need the same fix, and missing one would leave a label and toggle state that disagree in only one transition.

My approach is a single private method that shows the panel with a given label and toggle state. Three thin wrappers sit on top of it, one per mode: search, curves and replay. Each wrapper fixes both the label and the boolean, so a call site can no longer pair them wrongly. The generic method holds the explanation about GetComponentsInChildren(true) counting inactive toggles, so the Length - 2 indexing is documented once, next to the only line that uses it. A second private method hides the panel after clearing the cache toggle. The three main-menu exits then end in one call.

Another option is one method that takes only the label and derives interactable by comparing it with "Rechercher". That puts logic on a display string and would quietly break if the wording changed. An enum for the mode would also work, but it adds a type and a switch for three cases whose values never change at run time. Named wrappers give the same safety with less machinery, and they read naturally at the call sites: afficherPartieDroiteRecherche() says exactly what the old four lines did.

The replay transitions suggest a wider consolidation. viewReplayGlobale.enabled, replayGlobal.SetActive and replayController.enabled always flip together and in opposite directions, and that pairing is duplicated too. I am deliberately leaving it alone. The order of those calls is not the same across the methods. For example, deactiveReplayGlobalCourbe activates courbeGlobale between disabling viewReplayGlobale and enabling replayController, and deactivates replayGlobal only afterwards. Folding them into one helper would reorder activations across different GameObjects, and that could change which OnEnable or OnDisable runs first. That is more than a duplication cleanup should risk. The panel steps have no such problem, because in every method they already run as one contiguous block after the view switches and in the same internal order.

For the same reason, I keep mainMenu.SetActive(true) out of the hide helper. In deactiveVisuGlobale the main menu is activated before visuGlobale is deactivated. In deactiveCourbeGlobaleMainMenu it comes after courbeGlobale is deactivated. Moving it into the helper would push it after those calls in deactiveVisuGlobale and change the activation order. The helper only covers the two lines that come last in all three exits: the cache reset, then the panel hide.

The order inside each transition stays exactly as it is. In activeVisuGlobale, mainMenu is still deactivated and visuGlobale activated first, and then the helper activates the panel, writes the label and sets the toggle. In deactiveReplayGlobalMainMenu, viewReplayGlobale, replayGlobal, replayController and mainMenu are still handled first, and the helper then clears the cache and hides the panel. In activeReplayGlobalCourbe and activeReplayGlobalVisu, the call viewVisuGlobale.pasPortePasBien(7) still follows the panel setup, and its comment stays with it.

Here are two concrete transitions. Leaving global replay for the search view through deactiveReplayGlobalVisu currently leaves the button reading "Rechercher" and the second-to-last toggle interactable. With the new lines it calls afficherPartieDroiteRecherche, which passes "Rechercher" and true to the same four statements, so the result is identical. Entering replay from the curves view through activeReplayGlobalCourbe currently writes "Mettre à jour" and sets the toggle to false. The new afficherPartieDroiteReplay passes exactly "Mettre à jour" and false, and pasPortePasBien(7) still runs afterwards.

The edge cases are the same as before. If the panel had fewer than two toggles, toggles[toggles.Length - 2] would throw an IndexOutOfRangeException. It did so in each of the seven copies and now does so in one place. This refactor does not change that, because adding a guard is a different concern. GetComponentInChildren<Button>() still only finds an active button, and the panel is activated just before it is searched, as it was before. The this. qualifier on pasPartieDroite made no difference, since no local variable shadows the field.

Nothing outside these methods needs to change. All the public transition methods keep their names and signatures, so UI button bindings in the scene continue to work. The new methods are private. Other parts of the program reach this class through public fields such as DeactivateGM and DeactivateSC and through Consigne, none of which are affected. The doc comment on pasPartieDroite says each switch rewrites the label and changes the toggle state, and that remains true. The two explanatory comments inside activeVisuGlobale and deactiveVisuGlobale move into the summaries of the new helpers, where they are accurate for every caller.

A test of this behaviour should drive each transition and check the panel afterwards. After activeVisuGlobale, deactiveCourbeGlobale and deactiveReplayGlobalVisu, the button text should be "Rechercher" and the second-to-last toggle interactable. After activeCourbeGlobale and deactiveReplayGlobalCourbe, the text should be "Tracer" and the toggle locked. After both replay entries, the text should be "Mettre à jour" with the toggle locked. After each of the three main-menu exits, the panel should be inactive and the cache toggle off.

These checks should also run with the panel starting inactive. That case shows the panel is activated before the label lookup, which is the ordering the helper has to preserve. Running the same checks before and after the refactor should give identical results, and that is the property this change has to keep.

The result is fewer lines and one authoritative place for the panel's modes. It also means that adding a fourth global view later takes one new wrapper instead of an eighth copy of the sequence.

@@ -227,47 +227,31 @@
     public void activeVisuGlobale() {
         mainMenu.SetActive(false);
         visuGlobale.SetActive(true);
-        pasPartieDroite.SetActive(true);
-        // The shared button reads "Rechercher" in this search view, "Tracer" in the curves view
-        // and "Mettre à jour" in replay. GetComponentsInChildren(true) also counts inactive
-        // toggles, so Length - 2 indexes the same toggle whatever is currently active. That toggle
-        // is interactable only in the search view.
-        pasPartieDroite.GetComponentInChildren<Button>().GetComponentInChildren<Text>().text = "Rechercher";
-        Toggle[] toggles = pasPartieDroite.GetComponentsInChildren<Toggle>(true);
-        toggles[toggles.Length-2].interactable = true;
+        afficherPartieDroiteRecherche();
     }
 
     public void deactiveVisuGlobale() {
         mainMenu.SetActive(true);
         visuGlobale.SetActive(false);
-        // The cache toggle is cleared on every way back to the main menu from the global views.
-        viewVisuGlobale.cache.isOn = false;
-        pasPartieDroite.SetActive(false);
+        masquerPartieDroite();
     }
 
     public void activeCourbeGlobale() {
         courbeGlobale.SetActive(true);
         visuGlobale.SetActive(false);
-        pasPartieDroite.SetActive(true);
-        pasPartieDroite.GetComponentInChildren<Button>().GetComponentInChildren<Text>().text = "Tracer";
-        Toggle[] toggles = pasPartieDroite.GetComponentsInChildren<Toggle>(true);
-        toggles[toggles.Length - 2].interactable = false;
+        afficherPartieDroiteTracer();
     }
 
     public void deactiveCourbeGlobale() {
         courbeGlobale.SetActive(false);
         visuGlobale.SetActive(true);
-        pasPartieDroite.SetActive(true);
-        pasPartieDroite.GetComponentInChildren<Button>().GetComponentInChildren<Text>().text = "Rechercher";
-        Toggle[] toggles = pasPartieDroite.GetComponentsInChildren<Toggle>(true);
-        toggles[toggles.Length - 2].interactable = true;
+        afficherPartieDroiteRecherche();
     }
 
     public void deactiveCourbeGlobaleMainMenu() {
         courbeGlobale.SetActive(false);
         mainMenu.SetActive(true);
-        viewVisuGlobale.cache.isOn = false;
-        pasPartieDroite.SetActive(false);
+        masquerPartieDroite();
     }
 
     public void deactiveReplayGlobalMainMenu() {
@@ -278,8 +262,7 @@
         this.replayGlobal.SetActive(false);
         this.replayController.enabled = true;
         mainMenu.SetActive(true);
-        viewVisuGlobale.cache.isOn = false;
-        this.pasPartieDroite.SetActive(false);
+        masquerPartieDroite();
     }
 
     public void deactiveReplayGlobalCourbe() {
@@ -287,10 +270,7 @@
         this.courbeGlobale.SetActive(true);
         this.replayController.enabled = true;
         this.replayGlobal.SetActive(false);
-        this.pasPartieDroite.SetActive(true);
-        this.pasPartieDroite.GetComponentInChildren<Button>().GetComponentInChildren<Text>().text = "Tracer";
-        Toggle[] toggles = pasPartieDroite.GetComponentsInChildren<Toggle>(true);
-        toggles[toggles.Length - 2].interactable = false;
+        afficherPartieDroiteTracer();
     }
 
     public void activeReplayGlobalCourbe() {
@@ -298,10 +278,7 @@
         this.courbeGlobale.SetActive(false);
         this.replayController.enabled = false;
         this.replayGlobal.SetActive(true);
-        this.pasPartieDroite.SetActive(true);
-        this.pasPartieDroite.GetComponentInChildren<Button>().GetComponentInChildren<Text>().text = "Mettre à jour";
-        Toggle[] toggles = pasPartieDroite.GetComponentsInChildren<Toggle>(true);
-        toggles[toggles.Length - 2].interactable = false;
+        afficherPartieDroiteReplay();
 
         // Called with 7 each time global replay is entered, whether from the curves view or from
         // the search view.
@@ -313,10 +290,7 @@
         this.visuGlobale.SetActive(false);
         this.replayGlobal.SetActive(true);
         this.replayController.enabled = false;
-        this.pasPartieDroite.SetActive(true);
-        this.pasPartieDroite.GetComponentInChildren<Button>().GetComponentInChildren<Text>().text = "Mettre à jour";
-        Toggle[] toggles = pasPartieDroite.GetComponentsInChildren<Toggle>(true);
-        toggles[toggles.Length - 2].interactable = false;
+        afficherPartieDroiteReplay();
 
         viewVisuGlobale.pasPortePasBien(7);
     }
@@ -326,10 +300,49 @@
         this.visuGlobale.SetActive(true);
         this.replayGlobal.SetActive(false);
         this.replayController.enabled = true;
-        this.pasPartieDroite.SetActive(true);
-        this.pasPartieDroite.GetComponentInChildren<Button>().GetComponentInChildren<Text>().text = "Rechercher";
+        afficherPartieDroiteRecherche();
+    }
+
+    /// <summary>
+    /// Shows the side panel shared by the global views with its button labelled for the view being
+    /// opened. GetComponentsInChildren(true) also counts inactive toggles, so Length - 2 indexes
+    /// the same toggle whatever is currently active.
+    /// </summary>
+    private void afficherPartieDroite(string texteBouton, bool toggleActif) {
+        pasPartieDroite.SetActive(true);
+        pasPartieDroite.GetComponentInChildren<Button>().GetComponentInChildren<Text>().text = texteBouton;
         Toggle[] toggles = pasPartieDroite.GetComponentsInChildren<Toggle>(true);
-        toggles[toggles.Length - 2].interactable = true;
+        toggles[toggles.Length - 2].interactable = toggleActif;
+    }
+
+    /// <summary>
+    /// Search view: the button reads "Rechercher" and the toggle is interactable.
+    /// </summary>
+    private void afficherPartieDroiteRecherche() {
+        afficherPartieDroite("Rechercher", true);
+    }
+
+    /// <summary>
+    /// Curves view: the button reads "Tracer" and the toggle is locked.
+    /// </summary>
+    private void afficherPartieDroiteTracer() {
+        afficherPartieDroite("Tracer", false);
+    }
+
+    /// <summary>
+    /// Global replay: the button reads "Mettre à jour" and the toggle is locked.
+    /// </summary>
+    private void afficherPartieDroiteReplay() {
+        afficherPartieDroite("Mettre à jour", false);
+    }
+
+    /// <summary>
+    /// Hides the side panel on a way back to the main menu from the global views. The cache toggle
+    /// is cleared first, as on every such way back.
+    /// </summary>
+    private void masquerPartieDroite() {
+        viewVisuGlobale.cache.isOn = false;
+        pasPartieDroite.SetActive(false);
     }
 
 
